The restart-level tutorial can fire before the player has finished a single level. With one opened level it judges the level before it, which was never completed. It should wait until a configurable number of levels are completed, by default one. Until then it should stay pending rather than be retired.

Today RestartLevelCardCollectionTutorial.IsAvailable takes GetOpenedLevelNum() - 1 as the last completed level. It shows the tutorial once, saving the flag, whenever that level's Stars is anything other than 3. Nothing prevents this when only one level is open. Opened count 1 gives lastCompletedLevel 0, and a level nobody has finished probably reports fewer than 3 stars. So "restart a level for additional chests" can appear before any level has been played to the end. The window tutorial treats an opened count of 1 or less as the first level, which supports reading opened minus one as the number of completed levels.

I want a threshold on how many levels lie behind the opened one. It belongs to this tutorial, so it goes in as a constructor option. A parameterless constructor delegates with 1, so the provider's existing new RestartLevelCardCollectionTutorial() still compiles and gets the sensible default. Values below 1 are clamped to 1 with Math.Max, since a threshold of 0 would bring the current premature case back. System is already imported, so nothing new is needed. I return false without saving while below the threshold, in the same way the chests tutorial waits below its level. Retiring the tutorial there would mean the player never sees it at all.

Examples with the default of 1. With 1 opened level the present code checks level 0 and shows the tutorial if its stars are not 3. The new code returns false, saves nothing, and asks again later. With 5 opened levels both versions check level 4, so behaviour from 2 opened levels upward is unchanged. With a threshold of 3 and 3 opened levels, lastCompletedLevel is 2, which is below 3, so the result is false. At 4 opened levels, level 3 is checked.

A test should pin down several cases. At 1 opened level the default instance returns false and leaves the flag unset. At 2 opened levels with level 1 at 2 stars, it returns true and saves the flag, and a second call returns false. A negative or zero threshold behaves like 1. I also update the comment so it states the waiting rule.

@@ -136,6 +136,18 @@
         get { return CardCollectionTutorialType.RestartLevel; }
     }
 
+    // How many levels must lie behind the opened one before the tutorial may show.
+    readonly int minCompletedLevels;
+
+    public RestartLevelCardCollectionTutorial() : this(1)
+    {
+    }
+
+    public RestartLevelCardCollectionTutorial(int minCompletedLevels)
+    {
+        this.minCompletedLevels = Math.Max(1, minCompletedLevels);
+    }
+
     public override Action<int> Get()
     {
         return world =>
@@ -150,8 +162,10 @@
     {
         if (SaveManager.GetCardCollectionsWindowTutorialShown(Type)) return false;
         // This checks the level just before the opened one, e.g. 5 opened levels checks level 4.
-        // Any star count other than 3 shows the tutorial once.
+        // Until minCompletedLevels levels lie behind the opened one nothing is saved and the check
+        // repeats later. After that, any star count other than 3 shows the tutorial once.
         int lastCompletedLevel = PlayerProfile.GetOpenedLevelNum() - 1;
+        if (lastCompletedLevel < minCompletedLevels) return false;
         bool notCompletedToThreeStars = PlayerProfile.GetLevelStats(lastCompletedLevel).Stars != 3;
         if (notCompletedToThreeStars)
         {
